In the delivery view's combo box, the only thing that sets the chosen row apart from the others is a very pale yellow background. That is easy to miss on a bright or poor screen, and it tells nothing to someone who cannot distinguish the tint or who uses a screen reader. Show a check mark at the right edge of the selected row, announced as "Selected", alongside the existing background. Rows that are not selected must look and behave as they do today.

ComboBoxSelectedItemTemplate differs from an ordinary row only in the colour it hands to CreateHighlightItem, "#FFF7DD". That method sets the colour as the border's background and puts the label straight into border.Content. The whole selected state is therefore one tint, and the tint is very close to white: red is at its maximum, green is F7 and blue is DD. If the drop-down list behind it is white, which it probably is, the contrast between the two is barely above one to one. Nothing in the row says "selected" in any other form, so a screen reader has only the item's name to read.

A stronger background would help some people, but it would still be colour alone and would say nothing to assistive technology. It would also start to compete with the search highlight drawn inside the label. A check mark is a shape, so it survives poor screens and colour blindness, and it can carry an accessible name. I keep the pale background as it is, because the two cues support each other.

The mark could be tied to background.HasValue, since the selected row passes a colour here. I don't want that coupling: a later caller that only wants a tinted row would get a check mark it never asked for. An optional showCheckMark parameter, false by default, states the intent at the call, and any call that passes just an owner and a background keeps its present meaning. The method is private but the class is partial, so leaving the two-argument form valid is also the careful choice.

For layout, the label has to share the border with the mark, so the selected row gets a two-column grid: a star column for the label and an auto column for the mark. The mark takes only its own width and the name gets the rest. The one visible cost is that a long name has slightly less room in the selected row than elsewhere, so it may wrap or be cut a little sooner. Bindings on the label should be unaffected, because children of a grid inherit the binding context from it just as the content of a border does. I make the mark black and not a tinted colour, because it needs to stand out on the pale yellow.

Take an item named "Anna". As an ordinary row with a null background, the border holds the label directly, both now and afterwards, because showCheckMark is false and the conditional yields the label itself. As the selected row, the border today holds that label on "#FFF7DD" and nothing else. Afterwards it holds the grid on the same "#FFF7DD", with the label in column 0 and "\u2713" in column 1, announced as "Selected".

A test can create content from both templates and pin this down. The ordinary row's border content should be the label itself, and the selected row's should be a grid with the label first and the mark second, with the background unchanged. Two things still have to be checked on devices: that the glyph renders in the default font on each platform, and that a tap on the mark reaches the row as a tap on the name does. The mark has no gesture recognizer, so it probably does. The summary at the top of the file describes the selected variant as adding only a background, so it has to mention the mark too.

@@ -1,7 +1,7 @@
 /*
  * Builds combo box item templates for the delivery view, each making a borderless label that shows
  * an item's Name and highlights the part matching its own combo box's SearchText, with the
- * selected-item variant adding a pale background.
+ * selected-item variant adding a pale background and a check mark at the right edge.
  */
 using Telerik.XamarinForms.DataGrid;
 using Telerik.XamarinForms.Input;
@@ -21,7 +21,7 @@
 
         private DataTemplate ComboBoxSelectedItemTemplate
         {
-            get { return new DataTemplate(() => CreateHighlightItem(comboBox, Color.FromHex("#FFF7DD"))); }
+            get { return new DataTemplate(() => CreateHighlightItem(comboBox, Color.FromHex("#FFF7DD"), showCheckMark: true)); }
         }
 
         private DataTemplate DComboBoxItemTemplate
@@ -29,7 +29,7 @@
             get { return new DataTemplate(() => CreateHighlightItem(dcomboBox, null)); }
         }
 
-        private View CreateHighlightItem(RadComboBox owner, Color? background)
+        private View CreateHighlightItem(RadComboBox owner, Color? background, bool showCheckMark = false)
         {
             var label = new RadHighlightLabel
             {
@@ -51,8 +51,32 @@
             // With a null background the border keeps its default background.
             if (background.HasValue)
                 border.BackgroundColor = background.Value;
-            border.Content = label;
+            border.Content = showCheckMark ? AddCheckMark(label) : label;
             return border;
+        }
+
+        // Places a check mark to the right of the content, so that the selected item can be told
+        // apart without relying on its background color.
+        private static View AddCheckMark(View content)
+        {
+            var mark = new Label
+            {
+                Text = "\u2713",
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(6, 6, 10, 6)
+            };
+            // Screen readers announce the state instead of the name of the symbol.
+            AutomationProperties.SetIsInAccessibleTree(mark, true);
+            AutomationProperties.SetName(mark, "Selected");
+
+            // The mark takes only the width it needs and the content gets the rest.
+            var row = new Grid { ColumnSpacing = 0 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(content, 0, 0);
+            row.Children.Add(mark, 1, 0);
+            return row;
         }
     }
 }
